In the option order widget, a trader who has close-today checked and switches to an account or symbol that does not offer it ends up with an opening choice, or with automatic, although the intent was to close. Going back does not help: the substitute stays checked. An order sent without a second look can then open a position instead of closing one.

A dropped close-today choice should become plain close. A choice the trader made should be checked again as soon as it is offered again. Default picks and widgets with another display name should behave as they do today.

The weakness sits in the part of Order_PropertyChanged that runs once the list of choices has been rebuilt. It assigns the new list to OpenCloseNames and then, if the display name is "Res_OptionsTrading", decides what stays checked. There are only two outcomes: the previous choice if the new list contains it, otherwise list[0]. Position in the list is therefore the only thing that speaks for the replacement, and position says nothing about whether the trader meant to open or to close.

The comment above that block even spells out the bad case as expected behaviour. With "Res_Today" checked on a futures account, a switch to a non-futures account leaves only open and close, and the choice becomes "Res_OpenPosition". Since the trade side codes are derived from CheckedOpenCloseName, the widget goes from a closing order to an opening one without the trader touching the choice. For an order-entry screen that is the worst direction in which to guess.

The same fallback hurts within futures accounts. Their list starts with _OpenCloseName_Auto, so when close-today is the entry that disappears, list[0] is "Res_Automate". That is less blunt than an opening choice, but it is still not what the trader asked for, and plain close is available right there.

A second problem follows from the first. Once the substitute is checked, it becomes the previous choice for the next rebuild. Take the same example and switch back to the futures account: check is now "Res_OpenPosition", the new list contains it, and so it stays. The original "Res_Today" is forgotten after a single detour through an account that does not offer it.

For the first problem I want one explicit rule: if the choice that drops out is _OpenCloseName_CloseToday and the list has _OpenCloseName_Close, pick that. I considered reordering the lists so that close comes first, but that would change the default for everyone who has not chosen anything, as well as the order on screen. A named rule touches only the case that is wrong. I leave the covered choices out of it, because mapping a covered close to a plain close would be a different decision about a different kind of order.

For the second problem I need to tell a choice that was made apart from one that the rebuild substituted. CheckedOpenCloseName cannot carry both, so I keep the requested name in its own field, written by the setter whenever the assignment comes from outside a rebuild. The setter records it ahead of the equality check. Otherwise code that explicitly assigns plain close while plain close is only standing in for close-today would be ignored, and the older request would come back later.

The rebuild has to be marked so that its own assignments are not recorded. I put the flag around the replacement of OpenCloseNames as well as around the re-pick, since a bound selector probably clears its selection when its items are swapped and pushes that empty value through the setter. Without the flag, that push would wipe the remembered request just before it is needed. The flag is reset in a finally block, so an exception from a property-changed handler cannot leave the widget ignoring real choices from then on.

The order of the rules in PickOpenCloseName matters. The requested name comes first, then the name checked before the rebuild, then the close-today rule, then the first entry. The second step keeps today's behaviour for picks nobody made. If nothing was ever requested and a non-futures list yields "Res_OpenPosition" by default, a later futures list still contains that name and it stays checked. Going by the requested name alone would jump to "Res_Automate" there, which nobody wants changed.

With the new lines the example goes like this. The trader checks "Res_Today", so both the requested name and the checked name hold it. The non-futures list contains neither, the close-today rule applies, and the result is "Res_ClosePosition" instead of "Res_OpenPosition". Back on the futures account, with close-today in the list again, the requested "Res_Today" matches first and is checked again, where the present lines would stay on "Res_OpenPosition".

A second example is the untouched start. The requested name and the checked name are both empty, so the first three rules fall through and list[0] is picked, exactly as now. The pick happens inside the rebuild and is not recorded as a request. If the trader does pick "Res_Automate" and passes through a non-futures account, the result there is still "Res_OpenPosition", because automatic carries no closing intent, but "Res_Automate" returns once it is offered.

Widgets that derive from this one must not notice anything. The re-pick remains behind the "Res_OptionsTrading" check, so any other display name still gets only the new list. I know that the single-close widget for combinations assigns _OpenCloseName_Close to CheckedOpenCloseName itself; that keeps working, and the setter merely remembers the value as well. No public member changes its name or type. The comments that describe the old fallback need rewording, including the summary at the top, since they would otherwise document the wrong result.

A test should pin down the switch from close-today to a list without it, expecting plain close, and the way back, expecting close-today. It should also cover an explicit plain close made while plain close is the substitute, which must survive the way back. An untouched widget should keep its default across the same switches, and a widget with another display name should keep its checked name throughout. A listener that writes null to CheckedOpenCloseName when OpenCloseNames changes would stand in well for a bound view, and the remembered choice has to survive that too.

@@ -2,6 +2,7 @@
  * The option order-entry widget, which turns an open/close choice and the selected price type into
  * order fields. When the order's AcctType or Symbol changes, the widget rebuilds its open/close
  * choices and, while it keeps the "Res_OptionsTrading" display name, re-picks the checked choice.
+ * A requested choice comes back once it is offered again, and a dropped close-today becomes close.
  * Setting CheckedOpenCloseName then derives the buy-side and sell-side trade side codes. Selecting
  * the price type "OPA" backs up the order's auto-cancel settings and disables auto-cancel; leaving
  * it restores them. While auto-cancel is disabled, the handler for the order's
@@ -110,6 +111,13 @@
             }
             set
             {
+                // Recorded even if the value is unchanged, so that confirming a substituted choice
+                // makes it the requested one.
+                if (!_IsRebuildingOpenCloseNames)
+                {
+                    _RequestedOpenCloseName = value;
+                }
+
                 if (this._CheckedOpenCloseName != value)
                 {
                     this._CheckedOpenCloseName = value;
@@ -125,6 +133,17 @@
         }
         string _CheckedOpenCloseName = string.Empty;
 
+        /// <summary>
+        /// The choice last made outside a rebuild of OpenCloseNames. It can differ from
+        /// CheckedOpenCloseName while the current list does not offer it.
+        /// </summary>
+        string _RequestedOpenCloseName = string.Empty;
+
+        /// <summary>
+        /// True while Order_PropertyChanged swaps the list and re-picks the choice.
+        /// </summary>
+        bool _IsRebuildingOpenCloseNames = false;
+
         string _BuyTradeSideWithOpenClose;
         public string BuyTradeSideWithOpenClose
         {
@@ -184,8 +203,8 @@
             {
                 if (this.Order != null)
                 {
-                    // The current choice is captured before OpenCloseNames is replaced, so it can
-                    // be kept if the new list still contains it.
+                    // The current choice is captured before OpenCloseNames is replaced, so the
+                    // re-pick still knows it if a bound view clears the selection meanwhile.
                     var check = this.CheckedOpenCloseName;
                     List<string> list = new List<string>();
                     // Accounts accepted by either futures check get a list that starts with
@@ -221,29 +240,52 @@
                                         _OpenCloseName_Close
                                     };
                     }
-                    this.OpenCloseNames = list;
-                    // Only a widget whose DisplayName is still "Res_OptionsTrading" re-picks its
-                    // choice. Any other display name gets the new list but keeps
-                    // CheckedOpenCloseName as it was. Example: with "Res_Today" checked on a
-                    // futures account, switching to a non-futures account yields open and close
-                    // only, so the choice falls back to "Res_OpenPosition".
-                    if (DisplayName == "Res_OptionsTrading")
+                    _IsRebuildingOpenCloseNames = true;
+                    try
                     {
-                        // 动态设置
-                        if (!string.IsNullOrEmpty(check)
-                            && list.Contains(check))
+                        this.OpenCloseNames = list;
+                        // Only a widget whose DisplayName is still "Res_OptionsTrading" re-picks its
+                        // choice. Any other display name gets the new list but keeps
+                        // CheckedOpenCloseName as it was. Example: with "Res_Today" checked on a
+                        // futures account, switching to a non-futures account yields open and close
+                        // only, so the choice becomes "Res_ClosePosition".
+                        if (DisplayName == "Res_OptionsTrading")
                         {
-                            CheckedOpenCloseName = check;
+                            // 动态设置
+                            CheckedOpenCloseName = PickOpenCloseName(check, list);
                         }
-                        else if (list.Count > 0)
-                        {
-                            CheckedOpenCloseName = list[0];
-                        }
-
-
                     }
-                }
-            }
+                    finally
+                    {
+                        _IsRebuildingOpenCloseNames = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the choice to check in a rebuilt list: the requested one, else the one checked
+        /// before, else close in place of close-today, else the first entry.
+        /// </summary>
+        string PickOpenCloseName(string check, List<string> list)
+        {
+            if (!string.IsNullOrEmpty(_RequestedOpenCloseName)
+                && list.Contains(_RequestedOpenCloseName))
+            {
+                return _RequestedOpenCloseName;
+            }
+            if (!string.IsNullOrEmpty(check)
+                && list.Contains(check))
+            {
+                return check;
+            }
+            // A closing choice must not turn into an opening or automatic one.
+            if (check == _OpenCloseName_CloseToday
+                && list.Contains(_OpenCloseName_Close))
+            {
+                return _OpenCloseName_Close;
+            }
+            return list.Count > 0 ? list[0] : check;
         }
 
         /// <summary>
